The per-unit prices behind the fleet and defense totals of a spy report are spread across six long sum expressions. Each slot's price is split over up to three of them, so one slot cannot be checked or corrected in one place, and a price is easy to leave out of one resource. Nothing outside the report can ask what one unit in a given slot costs. The prices should live in one place and be readable per slot from outside. The fleet and defense totals, and their scan-level thresholds, must come out exactly as they do now.

The report keeps 56 stat slots. Two methods turn parts of them into Resources totals. CalculateFleets prices slots 30 to 42 once scan_level reaches 1. CalculateDefense prices slots 43 to 50 once it reaches 2. Each method builds three separate sum expressions, one each for Deuterium, Metal and Cristal. Every term is CheckStat of a slot times a literal, and CheckStat clamps negative values to zero.

The weakness is in how the data is laid out. A slot's price is the triple of Metal, Cristal and Deuterium for one unit, but no single place holds that triple. Slot 42's price lives in three places: 5000000 in the Metal sum, 4000000 in the Cristal sum and 1000000 in the Deuterium sum. Slots without a Deuterium cost simply do not appear in that sum. To tell a zero price from a forgotten term, you have to cross-check three expressions by eye. The comment above the fleet sums already has to warn the reader that slot 38 only feeds Cristal and slot 40 only Deuterium and Cristal. The layout needs that warning because it hides the shape of the data. The main form shows the two totals as its fleet and defense value labels, so a missing term would surface directly as a wrong figure.

The prices are also locked inside the two methods. A screen that wants to show what one unit of a given ship or defense is worth has no way to ask. It would have to copy the literals again, and then there would be two tables to keep in step.

My plan is to hold the prices in one static two-dimensional long table with one row per slot from 30 to 50. The columns are Metal, Cristal and Deuterium, and each row is commented with its slot number. I name the slot bounds as private constants: the fleet range runs 30 to 42 and the defense range 43 to 50. The two methods then differ only in their threshold and their range. A private helper walks a slot range and adds clamped count times unit cost into three long accumulators. A public static lookup returns the price of one unit in a slot as a Resources value.

I considered two variants. One keeps the current expressions and only adds the lookup beside them. That duplicates every literal and makes the drift problem worse. The other keeps a separate table per method. The two ranges are adjacent, and one table indexed by slot minus 30 keeps the row-to-slot mapping trivial. The class is [Serializable] and its stats array is XML-serialized. A static readonly table and const bounds add no instance state, so neither the binary nor the XML shape of a saved report changes.

The rows have to reproduce today's literals exactly. Reading them off the current sums gives the fleet rows. Slot 30 is 2000/2000/0, 31 is 6000/6000/0, 32 is 3000/1000/0, 33 is 6000/4000/0 and 34 is 20000/7000/2000. Slot 35 is 40000/20000/0, 36 is 10000/20000/10000, 37 is 10000/6000/2000, 38 is 0/1000/0 and 39 is 50000/25000/15000. Slot 40 is 0/2000/500, 41 is 60000/50000/15000 and 42 is 5000000/4000000/1000000. The defense rows follow the same reading. Slot 43 is 2000/0/0, 44 is 1500/500/0, 45 is 6000/2000/0 and 46 is 20000/15000/2000. Slot 47 is 2000/6000/0, 48 is 50000/50000/30000, 49 is 10000/10000/0 and 50 is 50000/50000/0. The zeros now appear as zeros, so the table itself shows which slots skip a resource, and the old slot 38/40 comment becomes unnecessary. I replace it with one that points at the table.

Take a worked example: stats[46] is 3, every other slot is zero and scan_level is 2. Today CalculateDefense gives Deuterium 3×2000 = 6000, Metal 3×20000 = 60000 and Cristal 3×15000 = 45000. The existing comment states exactly this. With the table, the helper walks 43..50 and hits row 16 (46 − 30) = 20000/15000/2000. It yields the same 60000 Metal, 45000 Cristal and 6000 Deuterium.

A second example tests the clamp and the threshold. Say stats[42] is 1, stats[38] is −4 and scan_level is 1. Today CalculateFleets gives Metal 5000000, Cristal 4000000 + 0 = 4000000 and Deuterium 1000000, because CheckStat turns −4 into 0. The helper calls the same CheckStat on each slot and gets the same three numbers. With the same stats, CalculateDefense at scan level 1 still returns all zeros, because its early return for scan_level below 2 stays where it is.

The early returns and the zero initialisation stay untouched in both methods. After the threshold check, each method assigns the helper's result to its local resources and falls through to the existing return. The scan-level behaviour therefore keeps its current shape, and the trailing return lines stay as they are. The helper fills a fresh Resources from three long accumulators, so the arithmetic stays in long just as the current expressions do. Overflow behaviour is unchanged too: unchecked long multiplication, which only matters for absurd slot counts, is the same unchecked long multiplication either way. Resources' fields are assigned long sums today, so they are probably long, and assigning the accumulators is the same kind of assignment.

The public lookup needs an out-of-range answer. The indexer already treats slots outside 0..55 by returning 0 instead of throwing. I follow that spirit: any slot below 30 or above 50 gets an all-zero Resources rather than an exception. That covers slots that are valid stats but are not priced units, such as the resource or building slots below 30, and it covers nonsense indices. The lookup is static because prices do not depend on a report, and it does not look at the scan level, which only governs what a particular report reveals.

The file's header comment says the two methods turn fixed groups of slots into totals. I rewrite it to name the ranges, the shared table and the new lookup, so it stays accurate. The worked example comment in CalculateDefense still holds and stays. The scan-level comment in CalculateDefense also stays true, because the thresholds of 2 and 1 are unchanged.

Every caller keeps compiling and gets what it gets today. CalculateFleets and CalculateDefense keep their signatures and results. The indexer, GetImplodedDataString, the properties and the public stats field are not touched, so sending reports to the server and parsing them produce the same strings. Nothing in the stored format or the server protocol moves.

A test should pin the equivalence down. It should set each priced slot to a distinct small count, for example slot number minus 29. It should then assert the three totals of both methods against values computed by hand from the current literals, at scan levels 0, 1 and 2, to cover both thresholds. It should check that a negative slot contributes nothing. For the lookup, it should assert GetUnitCost at 38 gives 0/1000/0, at 42 gives 5000000/4000000/1000000 and at 50 gives 50000/50000/0, and that 29, 51 and −1 give all zeros.

@@ -2,8 +2,9 @@
  * Holds one spy report: a 56-slot stat array plus resources, energy, an espionage value, scan
  * level, scan date and a sent flag. CompareTo orders reports by scan date, newest first. The
  * indexer limits access to slots 0–55. GetImplodedDataString turns the array into one
- * semicolon-separated string. CalculateDefense and CalculateFleets turn fixed groups of slots into
- * Resources totals, and ScanLevel decides whether each one returns anything.
+ * semicolon-separated string. CalculateDefense and CalculateFleets sum the slot groups 43–50 and
+ * 30–42 against one shared per-unit cost table, GetUnitCost reads a single slot's price from that
+ * table, and ScanLevel decides whether each total returns anything.
  */
 using System;
 
@@ -17,6 +18,42 @@
 		private int espionage;
 		private DateTime scan_date;
 		private int scan_level;
+
+		// Slot ranges priced by the unit cost table below.
+		private const int FirstFleetSlot = 30;
+		private const int LastFleetSlot = 42;
+		private const int FirstDefenseSlot = 43;
+		private const int LastDefenseSlot = 50;
+
+		/// <summary>
+		/// Cost of one unit per slot, first row is FirstFleetSlot; columns are Metal, Cristal and
+		/// Deuterium. A zero means the slot does not use that resource.
+		/// </summary>
+		private static readonly long[,] unitCosts = new long[,]
+		{
+			//	Metal		Cristal		Deuterium
+			{	2000,		2000,		0		},	// 30
+			{	6000,		6000,		0		},	// 31
+			{	3000,		1000,		0		},	// 32
+			{	6000,		4000,		0		},	// 33
+			{	20000,		7000,		2000	},	// 34
+			{	40000,		20000,		0		},	// 35
+			{	10000,		20000,		10000	},	// 36
+			{	10000,		6000,		2000	},	// 37
+			{	0,			1000,		0		},	// 38
+			{	50000,		25000,		15000	},	// 39
+			{	0,			2000,		500		},	// 40
+			{	60000,		50000,		15000	},	// 41
+			{	5000000,	4000000,	1000000	},	// 42
+			{	2000,		0,			0		},	// 43
+			{	1500,		500,		0		},	// 44
+			{	6000,		2000,		0		},	// 45
+			{	20000,		15000,		2000	},	// 46
+			{	2000,		6000,		0		},	// 47
+			{	50000,		50000,		30000	},	// 48
+			{	10000,		10000,		0		},	// 49
+			{	50000,		50000,		0		}	// 50
+		};
 		/// <summary>
 		/// Public and serialized as array items named "Statistics"; code that indexes stats
 		/// directly bypasses the indexer's 0–55 range check.
@@ -72,6 +109,27 @@
 			else
 				return stat;
 		}
+		/// <summary>
+		/// Returns what one unit in the given slot costs. Slots outside 30–50 are not priced and
+		/// give an all-zero result instead of an error, like out-of-range reads on the indexer.
+		/// </summary>
+		public static Resources GetUnitCost (int slot)
+		{
+			Resources cost = new Resources ();
+
+			cost.Deuterium = 0;
+			cost.Metal = 0;
+			cost.Cristal = 0;
+
+			if (slot < FirstFleetSlot || slot > LastDefenseSlot)
+				return cost;
+
+			int row = slot - FirstFleetSlot;
+			cost.Metal = unitCosts [row, 0];
+			cost.Cristal = unitCosts [row, 1];
+			cost.Deuterium = unitCosts [row, 2];
+			return cost;
+		}
 		public Resources CalculateDefense ()
 		{
 			
@@ -85,27 +143,9 @@
 			if (scan_level < 2)
 				return resources;
 			
-			// Each clamped slot value is multiplied by a fixed amount per resource and summed;
+			// Each clamped slot value is multiplied by its unit cost per resource and summed;
 			// e.g. stats[46] = 3 adds 6000 Deuterium, 60000 Metal and 45000 Cristal.
-			resources.Deuterium = 	CheckStat (stats [46]) * 2000	+
-									CheckStat (stats [48]) * 30000;
-
-			resources.Metal = 		CheckStat (stats [43]) * 2000	+
-									CheckStat (stats [44]) * 1500	+
-									CheckStat (stats [45]) * 6000	+
-									CheckStat (stats [46]) * 20000	+
-									CheckStat (stats [47]) * 2000	+
-									CheckStat (stats [48]) * 50000	+
-									CheckStat (stats [49]) * 10000	+
-									CheckStat (stats [50]) * 50000;
-
-			resources.Cristal =		CheckStat (stats [44]) * 500	+
-									CheckStat (stats [45]) * 2000	+
-									CheckStat (stats [46]) * 15000	+
-									CheckStat (stats [47]) * 6000	+
-									CheckStat (stats [48]) * 50000	+
-									CheckStat (stats [49]) * 10000	+
-									CheckStat (stats [50]) * 50000;
+			resources = SumSlots (FirstDefenseSlot, LastDefenseSlot);
 									
 			return resources;
 		}
@@ -121,42 +161,35 @@
 			if (scan_level < 1)
 				return resources;
 
-			// Uses slots 30–42; not every slot feeds every resource, e.g. slot 38 adds only
-			// Cristal and slot 40 only Deuterium and Cristal.
-			resources.Deuterium =	CheckStat (stats [34]) * 2000	+
-									CheckStat (stats [36]) * 10000	+
-									CheckStat (stats [37]) * 2000	+
-									CheckStat (stats [39]) * 15000	+
-									CheckStat (stats [40]) * 500	+
-									CheckStat (stats [41]) * 15000	+
-									CheckStat (stats [42]) * 1000000;
-
-			resources.Metal =		CheckStat (stats [30]) * 2000	+
-									CheckStat (stats [31]) * 6000	+
-									CheckStat (stats [32]) * 3000	+
-									CheckStat (stats [33]) * 6000	+
-									CheckStat (stats [34]) * 20000	+
-									CheckStat (stats [35]) * 40000	+
-									CheckStat (stats [36]) * 10000	+
-									CheckStat (stats [37]) * 10000	+
-									CheckStat (stats [39]) * 50000	+
-									CheckStat (stats [41]) * 60000	+
-									CheckStat (stats [42]) * 5000000;
-
-			resources.Cristal=		CheckStat (stats [30]) * 2000	+
-									CheckStat (stats [31]) * 6000	+
-									CheckStat (stats [32]) * 1000	+
-									CheckStat (stats [33]) * 4000	+
-									CheckStat (stats [34]) * 7000	+
-									CheckStat (stats [35]) * 20000	+
-									CheckStat (stats [36]) * 20000	+
-									CheckStat (stats [37]) * 6000	+
-									CheckStat (stats [38]) * 1000	+
-									CheckStat (stats [39]) * 25000	+
-									CheckStat (stats [40]) * 2000	+
-									CheckStat (stats [41]) * 50000	+
-									CheckStat (stats [42]) * 4000000;
-
+			// Uses slots 30–42; the unit cost table shows which resources each slot feeds.
+			resources = SumSlots (FirstFleetSlot, LastFleetSlot);
+
+			return resources;
+		}
+
+		/// <summary>
+		/// Adds up the clamped value of each slot from first to last inclusive times its unit
+		/// cost. Both bounds must lie within the unit cost table.
+		/// </summary>
+		private Resources SumSlots (int first, int last)
+		{
+			Resources resources = new Resources ();
+			long metal = 0;
+			long cristal = 0;
+			long deuterium = 0;
+
+			for (int slot = first; slot <= last; slot++)
+			{
+				long count = CheckStat (stats [slot]);
+				int row = slot - FirstFleetSlot;
+				metal += count * unitCosts [row, 0];
+				cristal += count * unitCosts [row, 1];
+				deuterium += count * unitCosts [row, 2];
+			}
+
+			resources.Deuterium = deuterium;
+			resources.Metal = metal;
+			resources.Cristal = cristal;
 			return resources;
 		}
 
